The insert and update parameter sets for the handover save each spell out the same thirty-one column-bound parameters, RowId through submitLogo, one after the other. The comments already warn that a parameter name and its column must stay in step and that both sets share this leading block. Today any new, renamed or retyped column has to be changed in two places, and a slip in only one of them goes unnoticed until a save fails. The shared block should be defined once, and the parameters each procedure receives must stay exactly as they are now, in the same order.

The save path builds three stored-procedure commands and has AddCommandParam attach a parameter set to each one according to its operation kind. AddParameter_Insert and AddParameter_Update both start the same way. They take command.Parameters into a local coms, then add @RowId, @OrderCarType, @SendCarTime and so on, each followed by a lookup by the same name to set SourceColumn. This continues until @submitLogo. The update method's own comment says it builds the same parameters as the insert set for its first thirty-one entries, RowId through submitLogo, and differs only after that. Where they diverge the comments say so: the tonnage pair is in opposite order, only the insert set has leaving times, and only the update set ends with IsOutExcel.

That shared block is close to a hundred lines of identical text in each method. The insert comments already tell maintainers that a parameter name and its column name must stay in step whenever either is renamed. Nothing makes the two copies stay in step with each other, though. If a column such as CargoPath is renamed in the insert set and missed in the update set, inserts keep working, and the first save of a modified row fails because SourceColumn names a column the table no longer has. The DbType has the same exposure. If @Paper changes from Int32 in one copy only, the two procedures receive different types for the same column. That weakness sits in this file and nowhere else, and it gets worse every time the handover table grows.

My plan is to move the shared thirty-one parameters into one private method that takes the SqlParameterCollection and adds them in the current order. AddParameter_Insert and AddParameter_Update each call it first and then add their own tails. Both public methods keep their names and their SqlCommand argument, so AddCommandParam and anything else that calls them works as before. The new method is private, and no caller needs to know it exists.

The code itself suggests other ways to do this. One is a table-driven definition, an array of name and DbType pairs with the parameter name derived as "@" plus the column. The shared set fits that pattern, but the tails do not fit it well, because the tonnage order differs and the update tail uses AnsiString for IsOutExcel. Rewriting every parameter into a table would also touch far more lines than the problem needs, and the file's style is the explicit Add-then-SourceColumn pair. A second option is to have AddParameter_Update call AddParameter_Insert and then strip or reorder parameters. That is fragile, because the update set must not carry the leaving times and must have HK tonnage before SZ. A third option is a helper that trims each pair to one line. That would change every line without removing the duplication. A shared leading block handles the real duplication and leaves each tail readable where it is.

Order matters here. The summaries say the parameters are added in stored-procedure parameter order, and the procedures are invoked by command type, so the shared block has to come first in both sets, before any tail entry. Calling the shared method at the very start of each public method preserves that. The first parameter is still @RowId bound to RowId, and the thirty-first is still @submitLogo bound to submitLogo, followed directly by the tail the method already has.

I can reorganise the insert method without moving its body. I turn its header into the header of the new private method, so that the existing RowId through submitLogo lines become that method's body. Then, right after the submitLogo line, I close it and reopen AddParameter_Insert with the same summary, signature and coms local as before, followed by the call to the shared method. The insert-only tail, starting with the TonnageSZ comment, stays exactly where it is. In the update method, the whole shared block is replaced by one call, and its tail starting with the HK-first tonnage comment is untouched.

The comments that come with the shared block move with it. The note that each parameter is added and then looked up by the same name to set SourceColumn now describes the shared method, which is where most such pairs live. The note that Paper is the only Int32 parameter in this set is still true of the shared set. The comment at the top of AddParameter_Update claims it "builds" the same parameters, so I reword it to say it starts with the thirty-one shared parameters taken from the common set, while keeping its description of how the tail differs. I also add one sentence to the file header saying the insert and update sets share a leading block that is defined once. That way a reader of AddCommandParam's description knows where to look.

The comment in the insert method about calling it twice on one command is still accurate. The shared method adds to the same collection, so a second call would still add duplicate names. I keep that comment in the reopened insert method, where it applies.

As an example, take a DataTable holding one added row with RowId 'J43-H1' and CarNoSZ '粤B-43', which is the kind of row the program saves through UpdateTransfertablemanagement and later reads back with SeletT_HandoverMain(" and RowId='J43-H1'"). Today the insert command's collection begins with @RowId mapped to RowId and includes @CarNoSZ mapped to CarNoSZ as a String. After the change, the shared method produces those same two entries, in the same positions, with the same DbType and SourceColumn. The procedure receives 'J43-H1' and '粤B-43' exactly as before, and the read-back still finds '粤B-43'.

A second example is a modified row in the same table. Today the update command gets @RowId through @submitLogo from its own copy, then @TonnageHK before @TonnageSZ, and ends with @IsOutExcel. After the change, the first thirty-one entries come from the shared method, and the tail with the HK-first tonnage and IsOutExcel stays as it is. The ordered list of names, types and source columns is identical, so the update procedure sees no difference.

Several edge cases need checking. The shared method must not take the SqlCommand, only its collection, so it cannot accidentally touch CommandText or CommandType. It must stay private, so that AddCommandParam's switch remains the only route from an operation kind to a parameter set. The delete set is a separate single-key set and shares nothing with the block, so I leave it as it is. Its key naming and type are a separate matter from this change.

This also has to hold up for future edits. After the change, a new column that both procedures take goes into the shared method once. A column only one procedure takes goes into that method's tail. That matches how the comments already describe the differences between the two sets.

A test should build both sets on fresh SqlCommand objects and compare them entry by entry. The first thirty-one entries must agree in ParameterName, DbType and SourceColumn, with @RowId first and @submitLogo thirty-first in both. For each set, the full sequence of names should also be pinned against a fixed list, including the differing tonnage order and the presence or absence of @LeaveTimeSZ, @LeaveTimeHK and @IsOutExcel. A round trip through UpdateTransfertablemanagement with an added row, then a modified row, then reading back through SeletT_HandoverMain should still return the saved CarNoSZ.

@@ -3,7 +3,9 @@
  * running plain select statements against views and tables. Saving goes through
  * UpdateTransfertablemanagement, which builds three stored-procedure commands and passes them with
  * a DataTable to the helper. The override AddCommandParam attaches the parameter set for each
- * command from the operation kind. Each parameter maps to a DataTable column through its
+ * command from the operation kind. The insert and update sets share their leading parameters,
+ * which are defined once and followed by each set's own tail. Each parameter maps to a DataTable
+ * column through its
  * SourceColumn, so the table passed in must have columns with those names. The query methods
  * append a caller-supplied condition string to a fixed "where 1=1" clause and return the result as
  * a DataSet.
@@ -144,15 +146,15 @@
 
         #region 参数定义
         /// <summary>
-        /// 创建sqlparameter参数集
-        /// 按存储过程参数顺序添加
-        /// </summary>
-        /// <param name="command"></param>
-        public void AddParameter_Insert(SqlCommand command)
-        {
-            // All parameters go into the command's own collection, so calling this twice on one
-            // command would add each name a second time.
-            SqlParameterCollection coms = command.Parameters;
+        /// Adds the parameters shared by the insert and update sets, RowId through submitLogo,
+        /// in stored procedure parameter order. Both sets call this before adding their own tail.
+        /// </summary>
+        /// <param name="coms"></param>
+        private void AddParameter_Common(SqlParameterCollection coms)
+        {
+            // P_HandoverMain_ADD and P_HandoverMain_Update both start with these thirty-one
+            // parameters in the same order. A new, renamed or retyped shared column is changed
+            // here once and reaches both procedures.
             // Each parameter is added and then looked up by the same name to set SourceColumn, the
             // DataTable column whose value is sent for each row. A parameter name and its column
             // name must stay in step whenever either is renamed.
@@ -250,6 +252,20 @@
 
             coms.Add(new SqlParameter("@submitLogo", DbType.String));
             coms["@submitLogo"].SourceColumn = "submitLogo";
+        }
+        /// <summary>
+        /// 创建sqlparameter参数集
+        /// 按存储过程参数顺序添加
+        /// </summary>
+        /// <param name="command"></param>
+        public void AddParameter_Insert(SqlCommand command)
+        {
+            // All parameters go into the command's own collection, so calling this twice on one
+            // command would add each name a second time.
+            SqlParameterCollection coms = command.Parameters;
+            // The shared leading set comes first, then the parameters only the insert procedure
+            // takes.
+            AddParameter_Common(coms);
 
             // Here TonnageSZ comes before TonnageHK. The update set lists them in the opposite
             // order.
@@ -294,102 +310,11 @@
         /// <param name="command"></param>
         public void AddParameter_Update(SqlCommand command)
         {
-                    // Builds the same column-bound parameters as the insert set for its first
-                    // thirty-one entries, RowId through submitLogo. It then differs: TonnageHK
+                    // Starts with the same thirty-one column-bound parameters as the insert set,
+                    // RowId through submitLogo, taken from the shared set. It then differs: TonnageHK
                     // precedes TonnageSZ, there are no leaving times, and it ends with IsOutExcel.
                     SqlParameterCollection coms = command.Parameters;
-            coms.Add(new SqlParameter("@RowId", DbType.String));
-            coms["@RowId"].SourceColumn = "RowId";
-
-            coms.Add(new SqlParameter("@OrderCarType", DbType.String));
-            coms["@OrderCarType"].SourceColumn = "OrderCarType";
-
-            coms.Add(new SqlParameter("@SendCarTime", DbType.DateTime));
-            coms["@SendCarTime"].SourceColumn = "SendCarTime";
-
-            coms.Add(new SqlParameter("@MakeOrderTime", DbType.DateTime));
-            coms["@MakeOrderTime"].SourceColumn = "MakeOrderTime";
-
-            coms.Add(new SqlParameter("@DeliverTime", DbType.DateTime));
-            coms["@DeliverTime"].SourceColumn = "DeliverTime";
-
-            coms.Add(new SqlParameter("@OrderCarNoSZ", DbType.String));
-            coms["@OrderCarNoSZ"].SourceColumn = "OrderCarNoSZ";
-
-            coms.Add(new SqlParameter("@CarNoSZ", DbType.String));
-            coms["@CarNoSZ"].SourceColumn = "CarNoSZ";
-
-            coms.Add(new SqlParameter("@DriverSZ", DbType.String));
-            coms["@DriverSZ"].SourceColumn = "DriverSZ";
-
-            coms.Add(new SqlParameter("@TelephoneSZ", DbType.String));
-            coms["@TelephoneSZ"].SourceColumn = "TelephoneSZ";
-
-            coms.Add(new SqlParameter("@OrderCarNoHK", DbType.String));
-            coms["@OrderCarNoHK"].SourceColumn = "OrderCarNoHK";
-
-            coms.Add(new SqlParameter("@CarNoHK", DbType.String));
-            coms["@CarNoHK"].SourceColumn = "CarNoHK";
-
-            coms.Add(new SqlParameter("@DriverHk", DbType.String));
-            coms["@DriverHk"].SourceColumn = "DriverHk";
-
-            coms.Add(new SqlParameter("@TelephoneHk", DbType.String));
-            coms["@TelephoneHk"].SourceColumn = "TelephoneHk";
-
-            coms.Add(new SqlParameter("@CargoPath", DbType.String));
-            coms["@CargoPath"].SourceColumn = "CargoPath";
-
-            coms.Add(new SqlParameter("@ManifestNo", DbType.String));
-            coms["@ManifestNo"].SourceColumn = "ManifestNo";
-
-            coms.Add(new SqlParameter("@CustomsNo", DbType.String));
-            coms["@CustomsNo"].SourceColumn = "CustomsNo";
-
-            coms.Add(new SqlParameter("@FreightType", DbType.String));
-            coms["@FreightType"].SourceColumn = "FreightType";
-
-            coms.Add(new SqlParameter("@InvoiceAndPackingList", DbType.String));
-            coms["@InvoiceAndPackingList"].SourceColumn = "InvoiceAndPackingList";
-
-            coms.Add(new SqlParameter("@TradePatterns", DbType.String));
-            coms["@TradePatterns"].SourceColumn = "TradePatterns";
-
-            coms.Add(new SqlParameter("@HKCustomsUnit", DbType.String));
-            coms["@HKCustomsUnit"].SourceColumn = "HKCustomsUnit";
-
-            coms.Add(new SqlParameter("@CustomsPaper", DbType.String));
-            coms["@CustomsPaper"].SourceColumn = "CustomsPaper";
-
-            coms.Add(new SqlParameter("@Paper", DbType.Int32));
-            coms["@Paper"].SourceColumn = "Paper";
-
-            coms.Add(new SqlParameter("@OPS", DbType.String));
-            coms["@OPS"].SourceColumn = "OPS";
-
-            coms.Add(new SqlParameter("@recorder", DbType.String));
-            coms["@recorder"].SourceColumn = "recorder";
-
-            coms.Add(new SqlParameter("@recordTime", DbType.DateTime));
-            coms["@recordTime"].SourceColumn = "recordTime";
-
-            coms.Add(new SqlParameter("@modifer", DbType.String));
-            coms["@modifer"].SourceColumn = "modifer";
-
-            coms.Add(new SqlParameter("@modifyTime", DbType.DateTime));
-            coms["@modifyTime"].SourceColumn = "modifyTime";
-
-            coms.Add(new SqlParameter("@submiter", DbType.String));
-            coms["@submiter"].SourceColumn = "submiter";
-
-             coms.Add(new SqlParameter("@submitTime", DbType.DateTime));
-            coms["@submitTime"].SourceColumn = "submitTime";
-
-            coms.Add(new SqlParameter("@OperationCompany", DbType.String));
-            coms["@OperationCompany"].SourceColumn = "OperationCompany";
-
-            coms.Add(new SqlParameter("@submitLogo", DbType.String));
-            coms["@submitLogo"].SourceColumn = "submitLogo";
+            AddParameter_Common(coms);
 
             // The tonnage pair is listed HK first here. The insert set lists SZ first.
             coms.Add(new SqlParameter("@TonnageHK", DbType.String));
